On the total-station stakeout page, tapping any stakeout row opens its screen straight away, even if the user has not opened station setup from that page. Setting out from an unset station puts points in the wrong place, and nothing on the page prompts the user to think of it. Until station setup has been opened there, a stakeout tap should first ask, in Japanese, whether to open it or carry on. Carrying on opens the tapped stakeout and stops the question for that page instance; dismissing it opens nothing and leaves it to be asked again. The station setup row itself must never ask.

The click handler resolves the tapped row with GetMenuItem and goes directly into the switch on the resulting value. Nothing between those two steps considers which row has been used before, so a stakeout can be the very first thing opened from the page. Station setup is just another value in the same switch, and the page treats it as unrelated to the others. For a total station that is an awkward gap, because every staked position depends on the instrument's station and orientation.

The page does not know whether a valid station exists. It does know whether its own station setup row has been used, and that is enough for a reminder. So I want a question and not a block: the user may have set the station elsewhere, and the existing comment says the job and survey pages offer the same setup screen. For that reason the wording says that station setup has not been opened on this page, which is true, and does not claim that the station is missing. I extend that comment to say that opening the screen from another page does not settle the question here.

The state is one boolean, stationReminderSettled, held by the fragment instance. It becomes true when StationSetup has called DoWork without an exception, or when the user chooses to carry on. I considered making it static, but then a single answer would silence the reminder for the life of the process, including after the instrument has been moved and the menu opened afresh. With an instance field, a new page asks again. The price is one extra tap whenever the fragment is recreated, which I accept.

The check belongs after GetMenuItem succeeds and before the switch. It needs to know which values are stakeouts, and IsStakeout lists the seven of them explicitly. Testing for anything other than StationSetup would be shorter, but a value the switch does not list falls to default and does nothing today, and asking a question about a row that then does nothing would be confusing. The explicit list costs one more place to maintain when a stakeout is added, so the comment in Stakeout_Corner that spells out what a new screen needs has to mention it.

Carrying on must open the screen that was tapped. One way is to turn each case into a delegate and hand it to the dialog, but that disturbs all seven cases for a question they need not know about. Instead the continue button sets the boolean and calls OnListView_ItemClick again with the same sender and arguments. The second pass finds the question settled and reaches the switch as it does now. It also runs inside the handler's existing try block, so a failure there is still reported through MesBox.ShowUnexpected.

The other button is different. Its callback runs after the click handler has returned, so the handler's catch no longer covers it. I give that callback its own try and catch with the same MesBox call. It opens station setup only and does not queue the tapped stakeout behind it: the setup takes the user's attention, and afterwards they tap the stakeout they want, this time without a question.

Take a fresh page and a tap on the row for Stakeout_Coord. Today the switch calls Stakeout_Coord() at once. With the reminder, stationReminderSettled is false and IsStakeout returns true, so the dialog appears and the handler returns without opening anything. Choosing 続行 sets the boolean to true and replays the tap, which opens the coordinate stakeout. Now take StationSetup tapped first: IsStakeout returns false, the setup screen opens as it does today, and the boolean becomes true. A following tap on Stakeout_Road opens its screen directly.

Dismissing the dialog with the back key runs neither callback, so nothing opens and the boolean stays false; the next stakeout tap asks again. Having opened station setup is not the same as having completed it, and the page cannot tell the two apart, so the reminder stops after the opening. Whether DoWork with true already makes some check of its own for the batter rail and road screens still has to be checked; if it does, the user might meet two questions in a row there.

The dialog comes from the platform's AlertDialog, built on e.Parent.Context, since the list is probably hosted by the activity and so has a context able to show dialogs. I import it as an alias so that the rest of Android.App does not enter the file's name lookup. The texts are Japanese, matching the class summary. The tab host registers this page by its type, so the class name stays and no constructor argument is introduced.

A test should pin down that each of the seven stakeout values asks on a fresh page and opens nothing until answered, that carrying on opens exactly the tapped screen, and that later taps do not ask. It should also cover StationSetup never asking and silencing the question afterwards, a dismissed dialog leaving it active, an unlisted value staying silent, and a second fragment instance asking anew.

@@ -3,8 +3,10 @@
  * MainMenuStakeoutTSView.MenuItem and sent to one of eight private handlers, seven stakeout
  * screens plus station setup. OnCreateInstance calls SetInstance before building the view, so
  * MainMenuTool exists before the first click. All eight handlers open their screen through
- * MainMenuTool.DoWork, so they differ only in the activity type and the optional flag.
+ * MainMenuTool.DoWork, so they differ in the activity type and the optional flag; StationSetup
+ * also settles the station question that a stakeout tap asks until then.
  */
+using AlertDialog = Android.App.AlertDialog;
 using Android.Widget;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -17,6 +19,9 @@
     /// </summary>
     public class MainMenuStakeoutTSFragment : BaseMainMenuFragment
     {
+        // True once station setup was opened from this page or the user chose to go on without it;
+        // until then a stakeout tap asks first. A new page instance asks again.
+        private bool stationReminderSettled;
 
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
@@ -37,6 +42,13 @@
                 MainMenuStakeoutTSView.MenuItem menuItem = MainMenuStakeoutTSView.MenuItem.StationSetup;
                 if (item.GetMenuItem(out menuItem))
                 {
+                    // A stakeout waits here until the station question is settled.
+                    if (!stationReminderSettled && IsStakeout(menuItem))
+                    {
+                        ShowStationReminder(sender, e);
+                        return;
+                    }
+
                     // Only values that GetMenuItem produced reach this switch; unlisted values
                     // fall to default and do nothing.
                     switch (menuItem)
@@ -118,16 +130,66 @@
         private void Stakeout_Corner()
         {
             // Corner stakeout is the last stakeout screen in the switch; adding another needs a
-            // MenuItem value, a case above and a handler like this one.
+            // MenuItem value, a case above, a case in IsStakeout and a handler like this one.
             MainMenuTool.DoWork(typeof(StakeoutCornerActivity));
         }
 
         /// <summary>
-        /// Same station setup screen as on the job and survey pages.
+        /// Same station setup screen as on the job and survey pages; opening it from those pages
+        /// does not settle the station question here.
         /// </summary>
         private void StationSetup()
         {
             MainMenuTool.DoWork(typeof(StationSetupActivity));
+            stationReminderSettled = true;
+        }
+
+        /// <summary>
+        /// True for the seven stakeout screens; StationSetup and unlisted values never ask.
+        /// </summary>
+        private static bool IsStakeout(MainMenuStakeoutTSView.MenuItem menuItem)
+        {
+            switch (menuItem)
+            {
+                case MainMenuStakeoutTSView.MenuItem.Stakeout_BatterRail:
+                case MainMenuStakeoutTSView.MenuItem.Stakeout_Road:
+                case MainMenuStakeoutTSView.MenuItem.Stakeout_Coord:
+                case MainMenuStakeoutTSView.MenuItem.Stakeout_AngleDist:
+                case MainMenuStakeoutTSView.MenuItem.Stakeout_Division:
+                case MainMenuStakeoutTSView.MenuItem.Stakeout_Offset:
+                case MainMenuStakeoutTSView.MenuItem.Stakeout_Corner:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers station setup before the tapped stakeout. Going on replays the same click;
+        /// dismissing the dialog opens nothing.
+        /// </summary>
+        private void ShowStationReminder(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            new AlertDialog.Builder(e.Parent.Context)
+                .SetMessage("このページで器械設置をまだ開いていません。先に器械設置を開きますか？")
+                .SetPositiveButton("器械設置", (dialog, args) =>
+                {
+                    // The click handler has returned by now, so its catch does not cover this.
+                    try
+                    {
+                        StationSetup();
+                    }
+                    catch (Exception ex)
+                    {
+                        MesBox.ShowUnexpected(ex);
+                    }
+                })
+                .SetNegativeButton("続行", (dialog, args) =>
+                {
+                    stationReminderSettled = true;
+                    OnListView_ItemClick(sender, e);
+                })
+                .Show();
         }
     }
 }
